The split refund converter repeats its rules. It searches the order for the same selected option three times, under three different names, only to compare one field against a different kind each time. Four more checks then repeat the same flag and editable conditions around one comparison. Adding or dropping a kind means copying or removing a whole block, and it is easy to miss one. State the blocked kinds and the eligible kinds once each, where a maintainer can read them together, and make the decision from them. Every combination of inputs must give the answer it gives today.

The converter makes two decisions. When a fifth value is bound, it looks for reasons to refuse the refund. After that it asks whether the first line item is something that can be split at all. Both decisions amount to comparing a value against a short set of known kinds, but neither is written that way, so the set has to be pieced together from the control flow.

The blocking half shows it most clearly. `teeGroupBookingCheckin`, `refundEventCheckin` and `refundMembershipCheckin` are all the same cast of `values[1]`, and each one feeds the same `FirstOrDefault` over `ItemsOrdered` on `ID`. Only the literal compared with `ItemType` differs. The names suggest three different objects, and a reader has to compare the blocks to see that there is only one. The eligibility half has the same shape: four conditions repeat `isGroupSplitTransaction` and `IsEditable`, and each fetches the first item again for every property it reads.

I want the kinds held as data and the logic written once. Two small static arrays hold the `ItemType` values that block a refund and those that allow one. The membership and event kinds on the eligible side are compared through `IsTypeMembership` and `IsTypeEvent`, not through `ItemType`, so they cannot go into the same array without changing the outcome. They become two named constants beside the arrays. That keeps every kind in one place without pretending that all of them live in the same field.

"GF_MembershipPayment" needs care, because it appears on both sides. As the `ItemType` of the selected ordered item it blocks, and as the `IsTypeMembership` of the first line item it allows. The two meanings read different properties of different objects, so I keep two separate entries and do not share one constant. A shared name would invite someone to change one rule and move the other with it. A comment on each group says which object it applies to.

The lookup itself has to stay a `FirstOrDefault` followed by a test of the type. It is tempting to fold it into a single `Any` on both `ID` and blocked type, but that is a different question. If two ordered items shared an `ID`, the present code judges only the first, whereas `Any` would block on the second as well. I also keep the read of `selectedOption.ID` inside the lambda. With a null option and no ordered items, that read never happens today and evaluation carries on, and it should keep doing so.

Fetching the first item once, ahead of the length check, moves one call earlier, so I checked what that does to failures. An empty collection gives null, and reading `IsEditable` from it with the flag set throws, which the existing handling turns into false. With the flag unset the answer is false anyway. A null collection now fails sooner, but no path through the present code could have returned true for it, since every true result depends on reading the first item. Moving the fetch therefore cannot alter any answer.

Take an order detail whose `ItemsOrdered` holds one entry with `ItemType` "GF_OrderDetails" and a selected option with the same `ID`, where the first item's tee booking has no reservation resource. Today the first search finds the entry and rejects the check-in literal, then the second search finds it again and returns false. Under the new lines a single search finds it, the blocked array contains its type, and the result is false. Now take four values with the flag true and an editable first item of type "GF_TeebookingTransaction". Today the first eligibility check fails and the second returns true. Under the new lines the guard passes, the eligible array contains the type, and the result is true.

The result is still a boxed bool, so whatever binds to it should see no difference. The tee booking lookup keeps its matching on `ItemId` and its test on `ReservationResourceId`, and only reads the item already fetched. The comment saying the option is looked up once per blocked type would become false, so it is reworded, and the header gains a line pointing to where the kinds are listed.

A test should pin each blocked kind and each eligible kind separately, because a mistyped entry in an array is the most likely mistake here. It should also cover the flag being false, a first item that is not editable, an empty collection, and a reservation resource of 7 beside null and 0. Two further cases are worth having: two ordered items with the same `ID` where only the second is of a blocked type, and a first item whose `IsTypeMembership` is "GF_MembershipPayment" when only four values are supplied. The former guards the first-match rule and the latter the split between the two membership meanings.

@@ -4,6 +4,7 @@
  * reservation-linked tee bookings and for tee group check-in, event order and membership payment
  * lines. After that, the group split flag must be true and the first item must be editable and of
  * one of four tee booking, membership or event kinds. Any failure along the way gives false.
+ * The blocked and the eligible kinds are listed at the top of the class.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,24 @@
 {
     public class BoolToVisibilityValueRefundConvertorForSplitRefund : IMultiValueConverter
     {
+        // Blocked kinds, compared with the ItemType of the selected item in ItemsOrdered.
+        private static readonly string[] BlockedItemTypes =
+        {
+            "GF_TeeGroupBookingCheckin",
+            "GF_OrderDetails",
+            "GF_MembershipPayment"
+        };
+
+        // Eligible kinds, compared with the first line item. The tee booking kinds are found in
+        // ItemType, the other two in IsTypeMembership and IsTypeEvent.
+        private static readonly string[] EligibleItemTypes =
+        {
+            "GF_TeeBookingMemberOrderLine",
+            "GF_TeebookingTransaction"
+        };
+        private const string EligibleMembershipType = "GF_MembershipPayment";
+        private const string EligibleEventType = "GF_EventTransaction";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The casts below are unchecked. Wrong types, too few values or an empty item
@@ -26,6 +45,7 @@
             {
                 var OrderItemData = (ObservableCollection<MultiOrderedItemDetails>)values[0];
                 var isGroupSplitTransaction = (bool)values[2];
+                var firstItem = OrderItemData.FirstOrDefault();
 
                 // The order detail checks run only when values[4] is supplied.
                 if (values.Length >= 5)
@@ -34,44 +54,24 @@
                     // The tee booking is matched on the first item's ItemId. A
                     // ReservationResourceId above zero, such as 7, blocks the refund; null or 0
                     // lets the checks go on.
-                    var orderTeeBookingDetail = orderDetails.TeeBookings.Where(a => a.Id == OrderItemData.FirstOrDefault().ItemId).FirstOrDefault();
+                    var orderTeeBookingDetail = orderDetails.TeeBookings.Where(a => a.Id == firstItem.ItemId).FirstOrDefault();
                     if (orderTeeBookingDetail is not null && orderTeeBookingDetail?.ReservationResourceId is not null and > 0)
                         return false;
 
-                    // values[1] is cast to the selected menu option. Its ID is looked up in
-                    // ItemsOrdered once for each blocked ItemType.
-                    var teeGroupBookingCheckin = (OrderMenuOptionDetail)values[1];
-                    var isRefundForTeeGroupbookingCheckin = orderDetails.ItemsOrdered.FirstOrDefault(a => a.ID == teeGroupBookingCheckin.ID);
-                    if (isRefundForTeeGroupbookingCheckin is not null && isRefundForTeeGroupbookingCheckin.ItemType == "GF_TeeGroupBookingCheckin")
-                        return false;
-
-                    var refundEventCheckin = (OrderMenuOptionDetail)values[1];
-                    var isRefundForEvents = orderDetails.ItemsOrdered.FirstOrDefault(a => a.ID == refundEventCheckin.ID);
-                    if (isRefundForEvents is not null && isRefundForEvents.ItemType == "GF_OrderDetails")
-                        return false;
-
-
-                    var refundMembershipCheckin = (OrderMenuOptionDetail)values[1];
-                    var refundForMembership = orderDetails.ItemsOrdered.FirstOrDefault(a => a.ID == refundMembershipCheckin.ID);
-                    if (refundForMembership is not null && refundForMembership.ItemType == "GF_MembershipPayment")
+                    // values[1] is cast to the selected menu option. Only the first ordered item
+                    // with its ID is judged, by its ItemType.
+                    var selectedOption = (OrderMenuOptionDetail)values[1];
+                    var selectedItem = orderDetails.ItemsOrdered.FirstOrDefault(a => a.ID == selectedOption.ID);
+                    if (selectedItem is not null && BlockedItemTypes.Contains(selectedItem.ItemType))
                         return false;
                 }
 
-                // The four checks differ only in the field that is compared: ItemType for the two
-                // tee booking kinds, and IsTypeMembership and IsTypeEvent for the other two.
-                if (isGroupSplitTransaction && OrderItemData.FirstOrDefault().IsEditable && OrderItemData.FirstOrDefault().ItemType == "GF_TeeBookingMemberOrderLine")
-                    return true;
+                if (!isGroupSplitTransaction || !firstItem.IsEditable)
+                    return false;
 
-                if (isGroupSplitTransaction && OrderItemData.FirstOrDefault().IsEditable && OrderItemData.FirstOrDefault().ItemType == "GF_TeebookingTransaction")
-                    return true;
-
-                if (isGroupSplitTransaction && OrderItemData.FirstOrDefault().IsEditable && OrderItemData.FirstOrDefault().IsTypeMembership == "GF_MembershipPayment")
-                    return true;
-
-                if (isGroupSplitTransaction && OrderItemData.FirstOrDefault().IsEditable && OrderItemData.FirstOrDefault().IsTypeEvent == "GF_EventTransaction")
-                    return true;
-
-                return false;
+                return EligibleItemTypes.Contains(firstItem.ItemType)
+                    || firstItem.IsTypeMembership == EligibleMembershipType
+                    || firstItem.IsTypeEvent == EligibleEventType;
             }
             catch (Exception)
             {
